Entering the level-unlock promo code gives the player two contradictory toasts: first "Promo Code Invalid..!" and then "All Level Unlocked...". The code does work, but the player is told it failed. A recognised code should show only its own success message.

Right now onPromoCodeCallBack runs two checks on data, one after the other. The first is an if on "yes" with an else that shows "Promo Code Invalid..!". The second is a separate if on "bribevia393" that sets LevelsUnlocked to 9 and ttlevels to 1 and then shows the unlock toast. Any string that is not "yes" falls into the first else, so the unlock code always produces the invalid toast before the unlock runs. The comment above the second check describes this. The player gets told the code was rejected while their levels are in fact unlocked.

The fix is to make these one decision with three branches: "yes", then "bribevia393", then the invalid toast as the last else. I prefer this to keeping two checks and skipping the invalid toast with an extra condition in the else (for example data != "bribevia393"). That would repeat the code string in two places, and they could drift apart. With a single chain, each input reaches exactly one branch, and the invalid message belongs only to strings that match nothing. The comment explaining the double toast becomes false, so it goes.

Here is what happens with example inputs. For "bribevia393", the current lines show "Promo Code Invalid..!" and then "All Level Unlocked...Go to menu and come back..", and they set LevelsUnlocked=9 and ttlevels=1. The new lines set the same two values and show only the unlock toast. For "no", both versions show only "Promo Code Invalid..!". "yes" is untouched: its one-time IsPromocodeUsed handling, its toasts and the AddCoinsCallBack(0) call stay exactly as they are. The unlock code still has no once-only guard, just as before. Only the toast it shows changes.

The existing test calls onPromoCodeCallBack with "yes", "no" and "bribevia393", so those calls still compile and still write the same PlayerPrefs values. A test should check that "bribevia393" produces no invalid toast and still stores LevelsUnlocked as 9 and ttlevels as 1. It should also check that "no" still gets exactly the invalid toast.

@@ -197,20 +197,17 @@
             }
 
         }
-        else
-        {
-            GirlGameConfigs.jarToast("Promo Code Invalid..!");
-        }
-
-        // This check runs apart from the one above, so this code first gets the invalid toast and
-        // then stores the level unlock values.
-        if (data == "bribevia393")
+        else if (data == "bribevia393")
         {
             PlayerPrefs.SetInt("LevelsUnlocked", 9);
             PlayerPrefs.SetInt("ttlevels", 1);
 
             GirlGameConfigs.jarToast("All Level Unlocked...Go to menu and come back..");
         }
+        else
+        {
+            GirlGameConfigs.jarToast("Promo Code Invalid..!");
+        }
     }
 
 
